While riding, the walk state sent with OnWalkStateChanged is never fastGallop. The enum declares that value and the sound component already has a case for it, but every gallop is reported as plain gallop, however fast it is. The gallop playback rate also goes stale. When the rider slows from a fast gallop to the range just under the gallop threshold, the clip keeps the last fast rate instead of returning to normal. Galloping well above the normal gallop should report fastGallop, without flickering around the threshold. The gallop clip's rate should always match the current speed.

The riding mode runs through UpdateBarrelCalf. With input held, it checks speed against gallopSpeed (6) and gallopSpeed - 1 in two separate ifs. The first one, for speed above 6, computes a playback rate of 1 + (speed - 6) * 0.04. It writes that rate into the gallop clip of both Girl and Horse and sets walkState to gallop. The second one, for speed above 5, cross-fades both characters to gallop and sets gallop again. With no input, the last else branch handles speed at or above 6 with the same rate formula and the same gallop state, but it starts no cross-fade. Nothing anywhere assigns WalkState.fastGallop.

This leaves two gaps. The first is that fastGallop is dead. The WalkState comment says the enum values are sent with OnWalkStateChanged whenever walkState changes. The player sounds component switches on that message and has a fastGallop case, so it is ready to react, but it never receives that value. A rider at speed 6.1 and a rider at speed 10 send the same state. The rate formula already treats them differently, so the code does recognise speeds above gallopSpeed as their own regime. It just never reports that.

The second gap is stated in the comment above the two ifs: at speed 5.5 only the second if matches, "and gallop keeps whatever rate was last set." The rate is written only when speed reaches gallopSpeed and is never reset afterwards. Take a rider who reaches 9.5 and then eases off to 5.5 while still holding input. The gallop clip keeps playing at 1 + 3.5 * 0.04 = 1.14, even though the speed is now below the gallop threshold. The horse's legs then move faster than it travels. Awake sets the gallop speed to 1.0 once, so 1.0 is the base rate the formula counts up from.

I fix the rate first, because the state decision sits in the same branches. I move the rate calculation into one private method, SetGallopRate(speed). It computes gallopBaseRate + Max(0, speed - gallopSpeed) * gallopRatePerSpeed and writes the result to both characters. With base 1.0 and 0.04 per unit, it gives exactly the current values above gallopSpeed. At or below gallopSpeed it gives 1.0. In the input branch I call it whenever the gallop cross-fade runs, that is above gallopSpeed - 1. That branch now owns the gallop clip completely, and the separate first if goes away. The no-input else branch also calls it. That branch only ever sees speed of 6 or more, so its rate is the same as before. Awake's hard-coded 1.0f becomes gallopBaseRate, so the base rate is defined in one place.

I also considered keeping the first if and just adding an else that resets the rate to 1.0. That would fix the stale rate but still leave the formula written out twice with a literal 0.04, and the fastGallop decision would need to go into both copies. One helper is clearer. It also makes the old "both ifs can match" comment obsolete, and I replace that comment with one that describes the new flow using the same worked numbers.

For the state itself, a second private method, GallopStateFor(speed, previous), returns gallop or fastGallop. The threshold needs a value, and I add fastGallopSpeed = 9 next to the other speed thresholds. At 9 the gallop rate formula gives 1.12, well clear of the plain gallop entry at 6, so it marks a noticeably faster gallop and not the moment the horse first crosses 6. A single cut-off would be fragile. Speed from the controller rarely settles on a constant, and a rider hovering at 9.0 ± 0.1 would switch between gallop and fastGallop every few frames. Each switch sends a SendMessage and probably restarts a sound. So I add fastGallopHysteresis = 0.5. Entering fastGallop needs speed above 9. Once in it, the horse stays there until speed is at or below 8.5. The helper reads the previous state from _prevWalkState, which UpdateBarrelCalf already captures before it changes anything, so no new field is needed to remember it.

Both gallop assignments call the helper: the cross-fade branch under input and the no-input else branch. The trot, walk, idle and backwalk branches are unchanged. Leaving fastGallop through any of them simply sets their own state, as leaving gallop does today. Once the state has dropped to trot, getting back into fastGallop again needs speed above 9, because the previous state is no longer fastGallop. That is the behaviour I want.

The change-detection block at the end of the state selection stays as it is. It already compares _prevWalkState with walkState and sends OnWalkStateChanged on any difference. Callers will now receive a message for gallop → fastGallop and fastGallop → gallop as well. That is the visible change this work asks for, so I note it in the comment there. The WalkState doc comment also gets a sentence saying when fastGallop is sent, because it currently gives the impression that every value can appear without saying which code produces which.

Here are the values for a rider holding input and reaching 9.5 from a plain gallop. Under the present lines, the rate becomes 1.14 and walkState stays gallop, so no message is sent. Under the new lines, the rate is still 1.14, and GallopStateFor returns fastGallop because 9.5 > 9, so OnWalkStateChanged fires once with fastGallop. The next frame at 8.7 keeps fastGallop, since the previous state is fastGallop and 8.7 > 8.5, so nothing is sent. A frame at 8.4 returns gallop and sends one message.

The second example is the slow-down. From 9.5 the rider eases to 5.5 with input. Today the clip keeps 1.14. With the new lines, SetGallopRate(5.5) gives 1.0 + Max(0, -0.5) * 0.04 = 1.0, and the state is gallop because 5.5 is nowhere near the fast threshold. At exactly 6.0 the rate is now 1.0, while under input the old version keeps whatever rate was last set. At 7 it is 1.04 in both, which matches the numbers in the old comment.

Some other code reads these fields, and I leave it untouched. HandleParticles compares speed with gallopSpeed - 1.05 for dust, and HandleRandomAnimations cancels its timers above trotSpeed. Neither looks at walkState or at the gallop rate. The stable path calls UpdateStableAnim, not UpdateBarrelCalf, so it never reaches the gallop branches. The show path does not call UpdateBarrelCalf at all. The local fastSpeed in UpdateBarrelCalf becomes unused once the helper computes the rate, so it goes too.

There is one thing I cannot settle from here. The fastGallop case in the sound component probably plays a different loop or pitch, and switching to it at 9 may need tuning once it can be heard. That is why the threshold and the hysteresis are fields next to gallopSpeed and not literals in the helper.

A test should fix the rate at speed 5.5 after 9.5 (1.0), at 7 (1.04) and at 6 (1.0). It should also fix the state sequence for speeds 9.5, 8.7, 8.4 under input: fastGallop, fastGallop, gallop, with exactly two OnWalkStateChanged messages. Finally, with no input at speed 10, it should check that the state is fastGallop and that no cross-fade is issued, which keeps the existing no-input behaviour.

@@ -30,6 +30,21 @@
 	private float gallopSpeed = 6.0f;
 	private float trotSpeed = 2.0f;
 	
+	/// <summary>
+	/// A gallop above fastGallopSpeed is reported as WalkState.fastGallop. It stays fast until the
+	/// speed falls to fastGallopSpeed - fastGallopHysteresis or below, so small speed changes
+	/// around the threshold do not send a new state every frame.
+	/// </summary>
+	private float fastGallopSpeed = 9.0f;
+	private float fastGallopHysteresis = 0.5f;
+	
+	/// <summary>
+	/// Playback rate of the gallop clip at or below gallopSpeed. Above it the rate grows by
+	/// gallopRatePerSpeed for each unit of speed.
+	/// </summary>
+	private float gallopBaseRate = 1.0f;
+	private float gallopRatePerSpeed = 0.04f;
+	
 	//Particles
 	private ParticleSystem _particleSystem = null;
 	/// <summary>
@@ -40,7 +55,8 @@
 	
 	/// <summary>
 	/// Values of this enum are sent with OnWalkStateChanged whenever UpdateBarrelCalf changes
-	/// walkState.
+	/// walkState. fastGallop replaces gallop above fastGallopSpeed, so moving between the two
+	/// also sends the message.
 	/// </summary>
 	public enum WalkState {backWalk, idle, walk, trot, gallop, fastGallop};
 	
@@ -204,8 +220,8 @@
 		Horse.animation["trot"].speed = 0.5f;
 		Girl.animation["jump"].speed = 1.15f;
 		Horse.animation["jump"].speed = 1.15f;
-		Girl.animation["gallop"].speed = 1.0f;
-		Horse.animation["gallop"].speed = 1.0f;
+		Girl.animation["gallop"].speed = gallopBaseRate;
+		Horse.animation["gallop"].speed = gallopBaseRate;
 		Girl.animation["backwalk"].speed = 1.1f;
 		Horse.animation["backwalk"].speed = 1.1f;
 		Girl.animation["pushCalfLeft"].speed = 3.3f;
@@ -491,30 +507,22 @@
 		// thirdPersonController is not fetched there.
 		float speed = isInStable ? 0 : thirdPersonController.GetSpeed();
 		float inputSpeed = isInStable ? 0 : thirdPersonController.GetTargetSpeed();
-		float fastSpeed = 0.0f;
 		
 		float headInclination = isInStable ? 0 : thirdPersonController.headInclination;
 		
 		WalkState _prevWalkState = walkState;
 		
-		// Both ifs can match: for speed 7, the first sets the gallop rate to 1 + (7 - 6) * 0.04 =
-		// 1.04 and the second cross-fades to gallop. At speed 5.5 only the second matches, and
-		// gallop keeps whatever rate was last set.
+		// Above gallopSpeed - 1 the gallop clip is cross-faded in and its rate follows the speed:
+		// for speed 7 it is 1 + (7 - 6) * 0.04 = 1.04, and at speed 5.5 it is back at the base
+		// rate 1. Gallop or fastGallop is then chosen from the speed and the previous state.
 		if(inputSpeed > 0)
 		{
-			if(speed > gallopSpeed )
-			{
-				fastSpeed = 1.0f + (speed - gallopSpeed) * 0.04f;
-				Girl.animation["gallop"].speed = fastSpeed;
-				Horse.animation["gallop"].speed = fastSpeed;
-				walkState = WalkState.gallop;
-			}
-			
 			if(speed > gallopSpeed - 1.0f )
 			{
+				SetGallopRate(speed);
 				Girl.animation.CrossFade("gallop", 1);
 				Horse.animation.CrossFade("gallop", 1);
-				walkState = WalkState.gallop;
+				walkState = GallopStateFor(speed, _prevWalkState);
 			}
 			else if(speed > trotSpeed)
 			{
@@ -560,14 +568,12 @@
 		}
 		else
 		{
-			fastSpeed = 1.0f + (speed - gallopSpeed) * 0.04f;
-			Girl.animation["gallop"].speed = fastSpeed;
-			Horse.animation["gallop"].speed = fastSpeed;
-			walkState = WalkState.gallop;
+			SetGallopRate(speed);
+			walkState = GallopStateFor(speed, _prevWalkState);
 		}
 		
 		// SendMessage uses its default options here, so some component on this object must
-		// implement OnWalkStateChanged.
+		// implement OnWalkStateChanged. A change between gallop and fastGallop is sent as well.
 		if(_prevWalkState != walkState)
 		{
 			gameObject.SendMessage("OnWalkStateChanged", walkState);
@@ -1011,6 +1017,33 @@
 	}
 	
 	/// <summary>
+	/// Sets the gallop playback rate of both characters from the current speed. At or below
+	/// gallopSpeed the rate is gallopBaseRate, so slowing into the range just under gallopSpeed
+	/// does not keep a rate set at a higher speed.
+	/// </summary>
+	private void SetGallopRate(float speed)
+	{
+		float rate = gallopBaseRate + Mathf.Max(0.0f, speed - gallopSpeed) * gallopRatePerSpeed;
+		Girl.animation["gallop"].speed = rate;
+		Horse.animation["gallop"].speed = rate;
+	}
+	
+	/// <summary>
+	/// Picks gallop or fastGallop for a galloping speed. Entering fastGallop needs a speed above
+	/// fastGallopSpeed, and leaving it needs a speed at or below fastGallopSpeed minus
+	/// fastGallopHysteresis. For example, 9.5 enters fastGallop, 8.7 keeps it and 8.4 leaves it.
+	/// </summary>
+	private WalkState GallopStateFor(float speed, WalkState previous)
+	{
+		if(previous == WalkState.fastGallop)
+		{
+			return speed > fastGallopSpeed - fastGallopHysteresis ? WalkState.fastGallop : WalkState.gallop;
+		}
+		
+		return speed > fastGallopSpeed ? WalkState.fastGallop : WalkState.gallop;
+	}
+	
+	/// <summary>
 	/// Dust is wanted above 4.95 speed, except from 0.2 to 0.7 s after a jump. For example, at
 	/// speed 5.5 after a jump at 10.0, dust is off at 10.3 and restarts at 10.8 with the landing
 	/// sound.
